Tapping the share button on a scene whose name has no usable level number posts nothing. The number parse fails on release, so the Facebook post never goes out. Sharing a finished level should still work there: the post should go out with the level number left out of the sentence. Levels with a number in their scene name should be shared exactly as today.

When the button is released over itself, OnMouseUp builds `num` from the digits of `Application.loadedLevelName`. A digit directly after a 'k' is skipped, so "pack1Niveau3" yields "3". It then calls `int.Parse(num)`. The comment above the loop already admits that a name with no digits makes that call throw. A FormatException there ends OnMouseUp before the login check, so neither `partager()` nor `FB.Login` runs. The same happens for a name like "pack2", where the only digit follows a 'k', and for a digit run too long for an int, which overflows. A player on such a scene presses the button, sees it light up, and nothing gets shared.

I want those scenes to share a message without the number rather than silently fail. The smallest way is `int.TryParse`. When it fails I clear `num` so it acts as the "no level number" marker. `partager()` can then test `string.IsNullOrEmpty(num)` and leave out the number. I considered a separate bool field, or a sentinel such as 0 in `numero`. A sentinel is ambiguous if a level is ever numbered 0, and a new field is redundant because `num` already holds exactly what the number came from and lives on the component. That matters because the login callback in Pre_intro later finds this component and calls `partager()` directly, long after OnMouseUp returned. The stored `num` and `numero` are still there for that call.

In `partager()` I split the message so the number and its leading space become one optional piece. With a number the text is built exactly as before: fbname, space, the "share_share_textefinish" text, space, the number, space, the "share_share_textefinish2" text, space, the category name. Without one, the only difference is that the number and its space are absent, so no doubled space appears. The title, link, picture and callback passed to `FB.Feed` stay as they are. The comment on the parsing loop becomes false and needs to say that a name without digits now omits the number. The summary of `partager()` should mention this too.

Take "pack1Niveau3". Today it gives `num` "3" and `numero` 3, and the text reads "<name> <textefinish> 3 <textefinish2> <category>". The new code gives the identical string. For a scene named "Bonus", today `num` is "" and `int.Parse` throws, so nothing is posted. The new code sets `numero` to 0 and keeps `num` at "". The post goes out as "<name> <textefinish> <textefinish2> <category>". When not logged in, the login is requested and the callback posts that same text.

A test should pin down three things. A numbered scene produces byte-for-byte the old text. A digit-less name and a "pack2"-style name both reach `partager()` or the login call and omit the number. An overflowing digit string is treated as having no number. If `partager()` were somehow called before any release, `num` would be null and the number would be omitted where 0 was printed before. That path is probably not reachable, since the login callback only follows a release.

@@ -56,7 +56,7 @@
 			this.num = "";
 			// Digits of the scene name form the level number, but the character after a 'k' is
 			// skipped, as in level, Resultat and Change_level: "pack1Niveau3" gives 3. A name with
-			// no digits makes int.Parse throw.
+			// no usable digits still shares, with the level number left out of the message.
 			bool pack = false;
 			foreach (char c in name)
 			{
@@ -67,7 +67,11 @@
 				pack = c == 'k';
 			}
 			
-			numero = int.Parse(num);
+			if (!int.TryParse(num, out numero))
+			{
+				// An empty num tells partager that there is no level number to show.
+				this.num = "";
+			}
 			
 			
 			if (FB.IsLoggedIn) 
@@ -84,6 +88,7 @@
 	
 	/// <summary>
 	/// Posts the finished level, numero, with the signed-in player's name and the category's name.
+	/// When the scene name gave no level number, the number is left out of the message.
 	/// </summary>
 	public void partager() {
 				string titre = GameObject.Find("Global").GetComponent<Global>().ReadValue("share_share_titrefinish");
@@ -93,7 +98,11 @@
 				string menu_cat = PlayerPrefs.GetString("menu_cat");
 				
 				string nomcategorie = GameObject.Find("Global").GetComponent<Global>().ReadValue("categorie_" + menu_cat);
-				string texte = Pre_intro.fbname + " " + GameObject.Find("Global").GetComponent<Global>().ReadValue("share_share_textefinish") + " " + numero + " " + GameObject.Find("Global").GetComponent<Global>().ReadValue("share_share_textefinish2") + " " + nomcategorie;
+				
+				// The level number and its leading space appear only when the scene name gave one.
+				string niveau = string.IsNullOrEmpty(num) ? "" : " " + numero;
+				
+				string texte = Pre_intro.fbname + " " + GameObject.Find("Global").GetComponent<Global>().ReadValue("share_share_textefinish") + niveau + " " + GameObject.Find("Global").GetComponent<Global>().ReadValue("share_share_textefinish2") + " " + nomcategorie;
 				
 				FB.Feed(
 					"",
